Collecting Bates numbering texts costs more memory than it should. Every DeviceLayout sets up a 16384-byte copy buffer and an output stream when it is constructed, although a parser that only collects texts never copies a single operator. On documents that draw many form XObjects this is probably repeated for each form, and it creates garbage for nothing. A parser that only collects should not pay for copying resources. Collected texts and their order, the copied output, and what CloseLine returns, including after a caller has assigned it, must stay exactly as they are today.

The DeviceLayout constructor prepares for both modes at once. Right after creating batesTexts it creates a PdfBlockStream and a byte array of 16 * 1024 bytes. The comment on copyMode says that false collects Bates texts through CleanPath and true copies operators through PrintEditor, so which of these resources matter is settled only by the mode. A collecting parser needs the list and nothing else, yet it always gets all three.

One wasted buffer per page would hardly matter. Forms are what make this a hot path. The texts of a form come out of a separate parser object through its FormatSelection, and that object is probably another DeviceLayout built for that one form and dropped afterwards. Each drawn form then costs a zeroed 16384-byte array plus a stream that nobody writes to. Take a page that draws 50 forms: with the page's own parser that makes 51 constructions, and 51 times 16384 is 835584 bytes of copy buffers that are never read or written.

I want each resource to appear when it is first needed. For the buffer that is simple, because its only job is to carry operator bytes from session.CleanSymbol to the output inside PrintEditor. I allocate it there, just before the copy loop, if it does not exist yet, and keep it in the field so later operators reuse it. A copying parser still makes one array of the same size, only a little later. On the 50-form page, collecting now allocates no copy buffers at all.

The stream needs more care because CloseLine exposes it. Today a caller who reads CloseLine straight after construction gets an empty stream, and gets the same instance on every later read. So the getter has to create the stream on demand and store it, and PrintEditor has to obtain the stream through that same getter. Otherwise the copy loop could meet a null field in a parser whose CloseLine has never been touched.

A plain null check in the getter would nearly do, but it would change one case. If a caller assigns null to CloseLine today, the getter returns null. With a null check, the next read would quietly make a new stream. I doubt anyone relies on that, but a memory improvement has no business altering it. I therefore keep a small flag that says whether the stream has been settled. The getter sets it when it creates the default, and the setter sets it for whatever value it receives, null included. As a side benefit, a caller who supplies a stream before reading the property no longer causes a default one to be built and thrown away.

I considered two alternatives. One is to let a form's parser borrow the buffer and stream of the parser that started it. That still leaves the outermost collecting parser paying for both, and it ties the output of two parsers together, which is a risk I see no reason to take. The other is to allocate when the mode is switched to copying. That makes correctness depend on the order in which callers set properties, and reading CloseLine in collecting mode would still need its own handling. Creating on first use depends on neither.

In the form branch, the texts are moved over by an indexed loop that goes through the FormatSelection property twice per text and adds one string at a time. AddRange does the same in one call and can grow the list once. If the page already holds "A1" and the form yields "A2" and "A3", both ways leave "A1", "A2", "A3". An empty form list adds nothing either way. I stop short of sharing a single list between parsers, because a parse that fails halfway through a form would then leave partial texts behind in the outer list.

The copy loop keeps its arithmetic. A 40000-byte operator is still read and written as 16384, 16384 and 7232 bytes when each read is filled, and a short read still lowers remaining by what was actually read. I fetch the stream once before the loop, so the property check runs once per copied operator and not once per chunk. The buffer check is a single null comparison per operator, which is negligible beside the seek and read that follow.

The size now stands in a named constant next to the fields, since the constructor no longer shows it. The comment about chunk size moves there with it.

A test should pin the visible behaviour: CloseLine is non-null and stable on a fresh parser, an assigned stream is the one that receives the copied bytes, and an assigned null reads back as null. Copying an operator longer than 16384 bytes should give identical bytes, and a page with texts before, inside and after a form should keep their order.

@@ -100,8 +100,24 @@
         /// False collects Bates texts through CleanPath; true copies operators through PrintEditor.
         /// </summary>
         bool copyMode;
+        /// <summary>
+        /// Operator bytes are copied in chunks of up to 16 * 1024 = 16384 bytes.
+        /// </summary>
+        const int CopyBufferSize = 16 * 1024;
+        /// <summary>
+        /// Holds operator bytes on their way to the output. Stays null until PrintEditor copies its
+        /// first operator, so a parser that only collects texts never allocates it.
+        /// </summary>
         byte[] copyBuffer;
+        /// <summary>
+        /// Read this through CloseLine, which creates the default stream on first use.
+        /// </summary>
         PdfBlockStream outputStream;
+        /// <summary>
+        /// True once outputStream holds either the default stream or a value given by the caller.
+        /// It keeps a null given by the caller from being replaced with a default stream.
+        /// </summary>
+        bool outputStreamReady;
         /// <summary>
         /// Nesting level of marked content inside a Bates numbering block; zero means operators are
         /// copied.
@@ -118,9 +134,8 @@
             base(container, buffer)
         {
             batesTexts = new List<string>();
-            outputStream = new PdfBlockStream();
-            // Operator bytes are copied in chunks of up to 16 * 1024 = 16384 bytes.
-            copyBuffer = new byte[16 * 1024];
+            // The output stream and the copy buffer are created on first use, because collecting
+            // needs neither of them.
             batesDepth = 0;
             batesStart = -1;
         }
@@ -142,12 +157,21 @@
         {
             get
             {
+                // Later reads return the same stream, so the copied bytes can be picked up here
+                // once parsing is done.
+                if (!outputStreamReady)
+                {
+                    outputStream = new PdfBlockStream();
+                    outputStreamReady = true;
+                }
+
                 return outputStream;
             }
             
             set
             {
                 outputStream = value;
+                outputStreamReady = true;
             }
         }
 
@@ -207,10 +231,7 @@
 
                         // Texts found inside the form are appended after those already collected,
                         // which keeps document order.
-                        for (int i = 0; i < parser.FormatSelection.Count; i++)
-						{
-                            batesTexts.Add(parser.FormatSelection[i]);
-                        }
+                        batesTexts.AddRange(parser.FormatSelection);
 
                         // Removing the form again lets a sibling draw it later without the cycle
                         // check blocking it.
@@ -332,13 +353,21 @@
                     //Copy original instructions
                     session.CleanSymbol.Position = operatorStartIndex;
 
+                    // The first copied operator allocates the buffer; later ones reuse it.
+                    if (copyBuffer == null)
+                    {
+                        copyBuffer = new byte[CopyBufferSize];
+                    }
+
+                    PdfBlockStream output = CloseLine;
+
                     // Read may return fewer bytes than asked for, so remaining is reduced by what
                     // was actually read. A 40000-byte operator is copied as 16384, 16384 and 7232.
                     while (remaining > 0)
                     {
                         int count = (int)Math.Min(remaining, copyBuffer.Length);
                         count = session.CleanSymbol.Read(copyBuffer, 0, count);
-                        outputStream.Write(copyBuffer, 0, count);
+                        output.Write(copyBuffer, 0, count);
                         remaining -= count;
                     }
                 }
